When the tracking icon or colour changes again while the preview is still fading out, the superseded icon is still swapped in partway through the newer fade. This can flicker or leave the wrong icon showing. The preview should move straight to the latest choice and never show one already replaced.

SetValueImpl calls Animate and does not await the returned task, so a second value can arrive while the first is still in its half-second fade-out. Each call captures its own icon name and colour, awaits the fade-out on the shared Target, and then carries on to set its drawable whatever has happened since. Nothing tells the earlier call that it is out of date. The comment promises that the icon is never seen changing while visible, but that only holds when calls do not overlap.

Take icon A at 0 s and icon B at 0.3 s. Today, if A's fade-out still reports completion, A resumes at about 0.5 s and puts its drawable on the view while B's fade-out should run until about 0.8 s. A's own fade-in then competes with B's fade-out on the same view; if that stops B's animation from completing, B's swap may never happen and A stays. How the animation library treats a replaced animation still has to be checked, but the fix should not depend on it. With the new lines A takes number 1 and B takes number 2; A resumes, sees that 1 is not 2 and returns, and B swaps at about 0.8 s. With B arriving at 2 s instead, A finds its number still current and runs as it does today.

I prefer a counter to a flag that makes later calls wait for the running fade-out. If a replaced animation never completes, such a flag would stay set and block every later icon, whereas an abandoned call holding an old number does no harm. The counter can be an instance field because each binding is built for one ImageView. It needs no lock, since binding updates and the continuations probably all run on the UI thread.

The number is taken after the colour is parsed and the icon name looked up, so a value whose colour makes int.Parse throw does not cancel a good preview already under way. One check right after the fade-out is enough, because that is the point where a stale call would touch the image. A test should send two values within half a second and assert that only the second drawable is ever set, then send two values well apart and assert that both are set in order.

@@ -29,6 +29,10 @@
     {
         internal const string BindingName = "IconPreview";
 
+        // Number of the most recently started animation. An animation holding a lower number has
+        // been superseded by a newer value.
+        private int _latestAnimation;
+
         public IconPreviewBinding(ImageView target) : base(target)
         {
         }
@@ -46,7 +50,8 @@
                 // default colour. A null value leaves the image unchanged.
                 var iconColour = AssetIcon.AssetIconColours().Where(s => s.Key == value.Colour.Invoke()?.Colour).Select(s => s.Value).FirstOrDefault() ?? AssetIcon.DefaultAssetIconColour.Value;
                 // The returned task is not awaited, so SetValueImpl returns while the fades are
-                // still running.
+                // still running. A newer value may start its own animation in the meantime, and
+                // Animate then drops the older one.
                 Animate(value, iconColour);
             }
         }
@@ -59,9 +64,20 @@
             var toColour = int.Parse(iconColour, System.Globalization.NumberStyles.HexNumber);
             var iconName = AssetIcon.AssetIcons().Where(x => x.Key == value.Icon).Select(x => x.Value).FirstOrDefault() ?? AssetIcon.DefaultAssetIcon.Value;
 
+            // Taken only once the colour and icon are resolved, so a value that fails above does
+            // not cancel an animation that is already running.
+            var animation = ++_latestAnimation;
+
             // The new drawable is set only after the fade-out completes, so the icon is never seen
             // changing while visible.
             await Target.AnimateAsync(Animations.FadeOut(TimeSpan.FromSeconds(0.5)));
+
+            // A newer value arrived during the fade-out. Its own call does the swap and the
+            // fade-in, so this one must not touch the image any more.
+            if(animation != _latestAnimation)
+            {
+                return;
+            }
 
             // SVGParser draws toColour wherever the asset uses fromColour. The SVG is disposed once its drawable
             // is created.
